Every downloaded document gets a meaningless name made from the current time, even though each record has a title in cdg_titulo that is already fetched and then ignored. Downloads should be named after the document title, for both local documents and those held in another database. When the title is missing, blank or unusable as a file name, the current time-based name should still be used.

Both lookups already select cdg_titulo. The local query in getFile lists it, and so does the second query in getFileCax. Yet in both places fileDto.nome is set to DateTime.Now.ToFileTime().ToString(). The comment in getFile says as much: the name is the current time and changes on every call. The result is that a user who scans the code and downloads the report gets a string of digits as the file name. Two downloads of the same document get different names, and nothing in the name says which document it is. The data to do better is already in the row, so this is a gap and not a missing source.

I want one small private helper that turns the raw column value into a name, called from both branches. Putting it inline twice would copy the fallback and cleanup logic into getFile and getFileCax. These two methods already repeat the PKCS7 stripping, and I don't want more of that. The helper takes object because the column value is read straight from the DataRow. When the column is NULL, that value is DBNull, whose ToString() is empty, the same case the cdg_cax_id check relies on. So after trimming, an empty result means there is no title, and the helper returns the time-based name exactly as today. That keeps behaviour unchanged for records without a title.

A title is free text and may contain characters a browser or file system rejects. Slashes are likely, because the serie/num style of numbering invites them. I replace every character from Path.GetInvalidFileNameChars with an underscore rather than dropping it, so the shape of the title stays readable. Path comes from System.IO, which is probably already available through the project's implicit usings, just as DateTime is used here without an explicit using System. A title made only of invalid characters becomes underscores, not empty, which is still a usable name. I leave the extension alone. extensao still comes from cdg_formato, and the caller probably joins the two, so the title must not carry its own extension logic.

In getFile the name is set before the cdg_cax_id redirect. For redirected rows it is thrown away along with doc, and getFileCax sets its own name from the remote row. That is right, because the remote title is the one that belongs to the stored document. The comment about the time-based name has to become accurate again, so it should say the title is used and time is only the fallback. A test should pin a row whose title is "Laudo 12/345", which now yields nome "Laudo 12_345" where today it yields the current file time. It should also pin a row with NULL cdg_titulo, which still yields a digits-only file-time string, both now and after the change. It should also cover a title of only spaces, which falls back too.

Nothing else changes. The queries, the doc cleanup, extensao, the empty FileDto for a missing cax row, and the exceptions from recupera and ValorNumericoSql all stay as they are. The controller keeps calling ExecuteGetFile with the same argument and gets a FileDto of the same shape.

@@ -48,9 +48,9 @@
             if ((dataSet.Tables.Count > 0) && (dataSet.Tables[0].Rows.Count > 0))
             {
                 fileDto.doc = dataSet.Tables[0].Rows[0]["cdg_texto"];
-                // The name is the current time as a Windows file time, so it changes on every
-                // call, not per document.
-                fileDto.nome = DateTime.Now.ToFileTime().ToString();
+                // The name comes from cdg_titulo; without a usable title it falls back to the
+                // current time as a Windows file time, which changes on every call.
+                fileDto.nome = NomeArquivo(dataSet.Tables[0].Rows[0]["cdg_titulo"]);
                 fileDto.extensao = dataSet.Tables[0].Rows[0]["cdg_formato"].ToString();
                 var cax_id = dataSet.Tables[0].Rows[0]["cdg_cax_id"];
                 // A null column gives an empty string and leaves 0. A non-empty value must come
@@ -78,6 +78,24 @@
         }
 
         /// <summary>
+        /// Builds the download name from cdg_titulo, replacing characters that are not valid in a
+        /// file name. Falls back to the current Windows file time when the title is null or blank.
+        /// </summary>
+        private string NomeArquivo(object titulo)
+        {
+            var nome = titulo?.ToString()?.Trim() ?? "";
+            foreach (var c in Path.GetInvalidFileNameChars())
+            {
+                nome = nome.Replace(c, '_');
+            }
+            if (nome.Length == 0)
+            {
+                return DateTime.Now.ToFileTime().ToString();
+            }
+            return nome;
+        }
+
+        /// <summary>
         /// The cax select lists its columns in a fixed order because DbCommand(query, dataSet)
         /// reads them by position. When cax has no row, an empty FileDto is returned.
         /// </summary>
@@ -96,7 +114,7 @@
                 if ((dataSet.Tables.Count > 0) && (dataSet.Tables[0].Rows.Count > 0))
                 {
                     fileDto.doc = dataSet.Tables[0].Rows[0]["cdg_texto"];
-                    fileDto.nome = DateTime.Now.ToFileTime().ToString();
+                    fileDto.nome = NomeArquivo(dataSet.Tables[0].Rows[0]["cdg_titulo"]);
                     fileDto.extensao = dataSet.Tables[0].Rows[0]["cdg_formato"].ToString();
                 }
                 fileDto.doc = fileDto.doc?.ToString().Replace("-----BEGIN PKCS7-----", "");
